When a violation is sent back to be handled again and the server gives no answer, or the request itself fails, the loading overlay just disappears. The user gets no message and cannot tell whether the reason was sent. Please tell the user that sending did not succeed and let them choose to send the same reason again straight away, as often as they like. If they decline, the page stays open with their text, as it does now. Never offer this once the server has accepted the request. Successful sends must behave as they do today.

The send command treats any non-null reply from `XuLyLaiViPham` as success. Everything the user can notice, from the `_itemTinRac` broadcast to the success alert, sits inside `if (ds != null)`. A null reply skips that block, so the overlay goes away and nothing else happens. If the call throws instead, the broadcast and the success alert are skipped too, and that path gives the user no explanation of its own.

Take a violation id of "15" and the reason "Thiếu ảnh", with a first reply of null. Under the present lines `ds` is null, the block is skipped, and the user is left on the form with no hint of what happened. Under the new lines the first attempt returns false, the overlay is hidden, and a question says the information was not sent and offers "Gửi lại" or "Đóng". If the user picks "Gửi lại" and the second reply is a list with one token, the broadcast goes out once, the token list holds that one token, and the push and success alert follow.

A plain failure alert would be the smallest answer, but the user would then have to find the send button and press it again for what is often a passing connection problem. The opposite extreme, repeating the call silently, is worse: a lost reply does not prove that the server did nothing, so each further request should be a deliberate choice. Asking after each failure gives the user the message and the shortcut together, with no attempt counter to tune.

I want null and an exception to lead to the same question, because to the user they are the same event. The command cannot easily hold `ds` outside a try block without naming its type, so one attempt moves into its own method, `GuiXuLyLaiAsync`. It returns whether the server accepted the request and fills the token list passed in. The command then only needs a bool and a short while loop.

The delicate part is what happens after acceptance. The broadcast and the reading of tokens follow the reply, and an exception there must not be reported as a failed send, because the user would then be invited to submit the same violation twice. `daTiepNhan` is therefore set as soon as the reply is known to be non-null, and the catch carries the filter `when (!daTiepNhan)`. A later exception passes through to the command's own handling, as it does now. The broadcast also still comes before the tokens are read.

The push notification stays outside the attempt for the same reason. By the time `PushNotifiAsync` runs, the violation has already been accepted, so a failing push must not lead to the question. That leaves a failing push as quiet as it is today. It is a separate matter, and mixing it in here would blur the rule that the question means the request was not confirmed.

The overlay needs care, since a question under a loading indicator could be hard to answer. `HoiGuiLaiAsync` hides it first and shows it again only when the user accepts, so every new attempt looks like the first. Because the overlay text is now needed in two places, I put it in a constant, `DangXuLy`, with the wording unchanged. When the user declines, the overlay is already hidden and the command simply carries on past the success block.

The question runs inside the command, so `IsBusy` remains true while it is open and a second press cannot start a parallel send. Dismissing the alert without choosing counts as declining, because `DisplayAlert` then gives false. Declining leaves `NoiDungPH` untouched, so the typed reason is still there to correct or send later. Each attempt uses the same unit id and the same `_isHoSo` flag, both settled before the loop begins.

Two list screens open this view model by its type with a set of navigation parameters. Neither the constructor nor the parameters change, so they need nothing new. What a user coming from either list will notice is the extra question after a failed attempt. The summary at the top of the file should mention it as well, since it describes the sending steps in order.

A test should pin four cases. A non-null first reply gives one request, one broadcast and no question. Null followed by a list, with the user accepting, gives two requests but still one broadcast and one push. Null with the user declining gives one request, no broadcast, and the reason still in place. Last, an exception raised after a non-null reply, for instance by a subscriber to the broadcast, must not bring up the question. The alerts go through `Application.Current.MainPage`, so such tests probably need a stand-in page, or else a manual check with the connection switched off.

@@ -2,7 +2,8 @@
  * Sends a violation back to be handled again, with a reason. OnNavigationAsync stores the id and
  * the flags. GuiPhanHoiCommnand checks the reason, calls XuLyLaiViPham, broadcasts a refresh under
  * "_itemTinRac", pushes a notification to the returned tokens and navigates back. The IsHoSo mode
- * changes both the unit id that is sent and the push key.
+ * changes both the unit id that is sent and the push key. When an attempt is not accepted, the user
+ * is asked whether to send the same reason again.
  */
 using JalleVia.Commons;
 using NugetNavigation;
@@ -29,6 +30,10 @@
         /// Sent as the unit id in IsHoSo mode. It stays null if no LinhVucID was passed.
         /// </summary>
         private string _linhVucID;
+        /// <summary>
+        /// Overlay text, shown for the first attempt and for every repeated one.
+        /// </summary>
+        private const string DangXuLy = "Đang xử lý";
         public string NoiDungPH
         {
             get => _noiDungPH;
@@ -38,6 +43,49 @@
         #region Declaration
         public XuLyLaiViewModel(INavigationService navigationService) : base(navigationService)
         {
+        }
+
+        /// <summary>
+        /// Makes one attempt to send the violation back. Returns true when the server accepted it,
+        /// and then lstTM holds the tokens to notify.
+        /// </summary>
+        private async Task<bool> GuiXuLyLaiAsync(string donviid, List<string> lstTM)
+        {
+            var daTiepNhan = false;
+            try
+            {
+                var ds = await App._connectAPI.XuLyLaiViPham(_viphamid, App._appSetting.UserName, donviid, NoiDungPH, _isHoSo);
+                // Any non-null reply counts as success.
+                if (ds != null)
+                {
+                    daTiepNhan = true;
+                    MessagingCenter.Send(_viphamid, "_itemTinRac");
+                    lstTM.AddRange(ds.Select(x => x.Token));
+                }
+            }
+            catch (Exception) when (!daTiepNhan)
+            {
+                // Same outcome as a null reply. Errors after acceptance go on to the command, so
+                // that an accepted violation is never offered for sending again.
+            }
+
+            return daTiepNhan;
+        }
+
+        /// <summary>
+        /// Tells the user that the attempt failed and asks whether to send again. The overlay is
+        /// hidden during the question and comes back only if the user accepts.
+        /// </summary>
+        private async Task<bool> HoiGuiLaiAsync(ICommon common)
+        {
+            common.HideLoading();
+            var guiLai = await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Thông báo", "Gửi thông tin không thành công. Bạn có muốn gửi lại không?", "Gửi lại", "Đóng");
+            if (guiLai)
+            {
+                common.ShowLoading(DangXuLy);
+            }
+
+            return guiLai;
         }
 
         public Command GuiPhanHoiCommnand
@@ -52,7 +100,7 @@
 
                 try
                 {
-                    _common.ShowLoading("Đang xử lý");
+                    _common.ShowLoading(DangXuLy);
                     if (string.IsNullOrEmpty(NoiDungPH))
                     {
                         await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Thông báo", "Chưa nhập lý do", "Đóng");
@@ -74,14 +122,16 @@
                             donviid = App._appSetting.DonViID.ToString();                            
                         }
 
-                        var ds = await App._connectAPI.XuLyLaiViPham(_viphamid, App._appSetting.UserName, donviid, NoiDungPH, _isHoSo);
-                        // Any non-null reply counts as success. On null, only the overlay is
-                        // hidden, no message is shown, and the page stays open.
-                        if (ds != null)
+                        var lstTM = new List<string>();
+                        var daGui = await GuiXuLyLaiAsync(donviid, lstTM);
+                        while (!daGui && await HoiGuiLaiAsync(_common))
                         {
-                            MessagingCenter.Send(_viphamid, "_itemTinRac");
-                            var lstTM = new List<string>();
-                            lstTM.AddRange(ds.Select(x => x.Token));
+                            daGui = await GuiXuLyLaiAsync(donviid, lstTM);
+                        }
+
+                        // If the user declines to send again, the page stays open with the reason.
+                        if (daGui)
+                        {
                             await App._connectAPI.PushNotifiAsync(lstTM, "Vi phạm xử lý lại!", "Vi phạm đã được xữ lý lại", _viphamid, keyXLL);
                             _common.HideLoading();
                             await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Thông báo", "Đã gửi thông tin thành công", "Đóng");
